The tests cover only well-formed setup items. Nothing checks a path without a trailing backslash, an empty or numeric TCPENABLED value, a lower-case short switch, or items with no usable parameter name, such as an empty string or a missing leading slash. These are the inputs most likely to go wrong quietly. The expected results for them should be pinned down.

SetupParameterIsWrittenAsOneArgument is a theory. Each case gives one raw "/NAME=value" item and the exact text that SQLPara.GetParameter(item).ToString() should produce. The summary above it describes the rewrites. A trailing backslash is doubled inside the added quotes. Feature names take their canonical casing. A non-numeric TCPENABLED becomes 0, and /Q becomes /Quiet. Each rule is tested only on its happy path, so the other side of each rule is never checked. The only unknown-name check so far is the single name "/NOSUCHPARAMETER=1" in GetParameterGivesTheTypesInstallCastsToAndNullForUnknownNames.

The cheapest way to close these gaps is more InlineData rows on the existing theory. The cases differ only in input and expected text, so a new method would just repeat the single assertion. I add four rows. The first is "/INSTALLSHAREDDIR=C:\\Program Files", a path with no trailing backslash. It should be quoted but not doubled: "/INSTALLSHAREDDIR=\"C:\\Program Files\"". Today only "C:\\Program Files\\" is checked, and it gives "/INSTALLSHAREDDIR=\"C:\\Program Files\\\\\"". A bug that always appends a backslash would pass the current case, so this row covers the other branch of the same rule. The second is "/TCPENABLED=", an empty value. It is non-numeric, so it should become "/TCPENABLED=0", just as "yes" does. The third is "/TCPENABLED=1". It must stay "/TCPENABLED=1", so that the "becomes 0" rule is not simply a constant output. The fourth is "/q". The "/features" row already shows that names are matched without regard to case, so the short switch should probably expand the same way to "/Quiet". The summary comment must grow to mention these sides of each rule, or it would describe less than the cases test.

The second gap is items that carry no usable name. The class comment says GetParameter returns null for an unknown name. An empty string, a bare "/", "/=1" with an empty name, and "FEATURES=SQLEngine" without the leading slash all name no known parameter, so the consistent result is null, not an exception. This also matters for the merge in GetFinalSetupParameters. Callers probably build the passed list straight from command-line text, so a stray token should be skipped, not crash parsing. I put these in a separate theory because the assertion differs (Assert.Null, not a ToString comparison). A doc comment on the new theory says why null is expected.

I leave the existing rows and assertions exactly as they are. The new theory goes before PassedParametersReplaceDefaultsInTheirPlaceAndOthersAreDropped, next to the existing unknown-name check, so the parsing tests stay together. The malformed inputs deliberately avoid anything that looks like a known name with an odd separator. That behaviour is less clearly specified, and a test for it would pin an accident rather than a rule.

@@ -14,14 +14,20 @@
     {
         /// <summary>
         /// The cases trace the rewrites. A trailing backslash is doubled inside added quotes so the
-        /// closing quote stays a quote. Feature names take their canonical casing and unknown ones
-        /// are dropped. A non-numeric TCPENABLED becomes 0, and /Q expands to /Quiet.
+        /// closing quote stays a quote; a path without one is quoted as it stands. Feature names
+        /// take their canonical casing and unknown ones are dropped. A non-numeric TCPENABLED,
+        /// including an empty one, becomes 0, while a numeric one is kept. Names match in any
+        /// case, and /Q expands to /Quiet.
         /// </summary>
         [Theory]
         [InlineData("/INSTALLSHAREDDIR=C:\\Program Files\\", "/INSTALLSHAREDDIR=\"C:\\Program Files\\\\\"")]
+        [InlineData("/INSTALLSHAREDDIR=C:\\Program Files", "/INSTALLSHAREDDIR=\"C:\\Program Files\"")]
         [InlineData("/features=sqlengine,SSMS,NoSuch", "/FEATURES=SQLEngine,SSMS")]
         [InlineData("/TCPENABLED=yes", "/TCPENABLED=0")]
+        [InlineData("/TCPENABLED=", "/TCPENABLED=0")]
+        [InlineData("/TCPENABLED=1", "/TCPENABLED=1")]
         [InlineData("/Q", "/Quiet")]
+        [InlineData("/q", "/Quiet")]
         [InlineData("/IACCEPTSQLSERVERLICENSETERMS", "/IACCEPTSQLSERVERLICENSETERMS")]
         public void SetupParameterIsWrittenAsOneArgument(string item, string expected)
         {
@@ -36,6 +42,20 @@
             // Feature values keep the order in which they were given.
             Assert.Equal(new List<SQLFeature> { SQLFeature.RS, SQLFeature.BIDS }, features.Values);
             Assert.IsType<SQLPara_GeneralNoValue>(SQLPara.GetParameter("/PRINTARGSONLY"));
+        }
+
+        /// <summary>
+        /// Items that carry no usable name are treated like unknown names: GetParameter gives null
+        /// for them rather than throwing, so callers can skip them the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        [InlineData("/=1")]
+        [InlineData("FEATURES=SQLEngine")]
+        public void ItemWithoutUsableNameGivesNull(string item)
+        {
+            Assert.Null(SQLPara.GetParameter(item));
         }
 
         [Fact]
